When the database query behind a memo lookup fails, Find answers NoContent, exactly as if the member had no memo for that date. Create likewise answers BadRequest when its aany lookup fails, as if the row did not exist. Callers cannot tell a broken read from missing data and may treat a saved memo as absent. Failed lookups should be logged and answered with InternalServerError; genuine misses keep their current answers.

Find starts from a null string and fills it from the first row. Its outer catch is empty, so when the query throws, the string is still null and control falls into the same `str == null` branch that handles a query which simply matched nothing. Create has the same shape around the aany lookup: `tmpNo` is -1 unless a row is read, the empty catch leaves it at -1, and the `tmpNo < 0` check then rejects the request. In both places a fault in the database is turned into a statement about the data, and nothing records that it happened.

The Find case matters most. Take Find("M1", "20240105093000") while a memo for that key exists but the connection has dropped. Today ExecuteReader throws, the exception vanishes and the caller gets NoContent, so a screen could reasonably offer an empty memo and let the user write over the real text. With the new catch, the same call logs the exception and returns InternalServerError. If the query runs and finds no row, nothing throws, the string stays null and NoContent comes back as before; a row with content "abc" still gives OK with "abc".

For Create, suppose the aany query fails for the same key. Today the caller gets BadRequest, which blames the arguments; now it gets InternalServerError, and because the return sits in the catch, the request still stops before any insert. One further case changes: the cast to long throws if Id arrives as another type, for instance a boxed Int32 holding 7. That row does exist, so BadRequest is misleading there too, and it now becomes a logged InternalServerError. I leave the cast itself strict, since accepting other types is a separate decision about the schema. An absent aany row still leaves `tmpNo` at -1 and is refused with BadRequest.

I considered removing the try blocks and letting the exceptions travel up. That would make Find throw at callers that today always receive a response object, which is a harsher change than they need. Returning a status fits the response-style interface, and the existing inner catch around `dr.Close()` can stay, because a failure while closing the reader does not invalidate a value already read. The comments that describe exceptions as ending in NoContent or BadRequest become false, so they have to change along with the behaviour.

Callers that only test for OK should see no difference. Any that branch on NoContent to start a new memo will stop doing so after a failed read, which is the point, but how they present InternalServerError still has to be checked. Tests should pin both sides of each lookup: a missing row gives NoContent from Find and BadRequest from Create, while a query forced to throw, say against a missing table, gives InternalServerError from each and leaves ammo untouched.

@@ -38,10 +38,10 @@
         }
 
         /// <summary>
-        /// Returns OK with the first matching row's Content, or NoContent when no row matches. Any
-        /// exception during the query also gives NoContent, because the catch leaves str null. A
-        /// database NULL content becomes an empty string through DBNull.ToString, which yields OK
-        /// with empty Content.
+        /// Returns OK with the first matching row's Content, or NoContent when no row matches. An
+        /// exception during the query is logged and gives InternalServerError, so a failed read is
+        /// not mistaken for a missing memo. A database NULL content becomes an empty string
+        /// through DBNull.ToString, which yields OK with empty Content.
         /// </summary>
         public IRestResponse<object> Find(string id, string stdDate)
         {
@@ -66,7 +66,14 @@
                     }
                     try { dr.Close(); } catch (Exception) { }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    Logger.Instance.WriteLogInfo("IRestResponse Find(", ex.ToString());
+                    return new RemoteResponse<object>()
+                    {
+                        StatusCode = HttpStatusCode.InternalServerError
+                    };
+                }
             }
             if(str == null)
             {
@@ -134,8 +141,8 @@
             }
             long tmpNo = -1;
             // A non-deleted aany row for the same member and date must exist. Its Id serves only
-            // as a presence check: tmpNo stays -1 when there is no row or the query throws, and
-            // the check below then gives BadRequest.
+            // as a presence check: tmpNo stays -1 when there is no row, and the check below then
+            // gives BadRequest. A query that throws gives InternalServerError instead.
             using (FbCommand cmd_p = new FbCommand(" SELECT aany.\"Id\" as Id " +
                                                    " FROM aany WHERE aany.\"IsDel\" = 0 " +
                                                    "  AND aany.\"MEMBERID\" = @MEMBERID " +
@@ -150,14 +157,22 @@
                     while (dr.Read())
                     {
                         // The cast needs Id to come back as Int64. Any other type throws
-                        // InvalidCastException, which the catch swallows, so the result is
-                        // BadRequest.
+                        // InvalidCastException, which the catch below logs and reports as
+                        // InternalServerError.
                         tmpNo = (long)dr["Id"];
                         break;
                     }
                     try { dr.Close(); } catch (Exception) { }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // The row may well exist, so the request is not blamed for the failure.
+                    Logger.Instance.WriteLogInfo("IRestResponse Create(", ex.ToString());
+                    return new RemoteResponse<object>()
+                    {
+                        StatusCode = HttpStatusCode.InternalServerError
+                    };
+                }
             }
 
             if (tmpNo < 0)
